Creating test specifications works strictly one at a time: the save handler understands a single title and test. When the posted body is a list, the whole request ends as a plain 0 and nothing is saved, so setting up specifications for many tests takes one request each.

Let a single save request carry a list of title and test entries. Each entry should succeed or fail on its own, and the answer should give one result number per entry, in the order sent. The message for the next request should say how many were created when some fail. Single saves must behave as now.

The save handler is built around exactly one specification. It makes one TestSpecificationEntities object, turns the posted body back into text, parses it as dynamic JSON and reads Title and TestId straight off the parsed value. Everything after that, from the SaveOrUpdate call to the success message, assumes one object and one number. That is fine for a form with one title and one test, but it leaves no way to hand over a set of specifications together.

The cause is the member access on the parsed value. When the body is a JSON list, the parser gives back an array, and an array has no Title member. The dynamic access therefore fails, the catch logs it, and Result is still 0. The client cannot tell this from any other failure, because the existing comment already says that 0 stands for either nothing saved or an error logged.

A concrete body shows it. Take a list of two entries, the first with Title "Colour" and TestId "3", the second with Title "Volume" and TestId "4". Under the present lines the access to Title fails on the list itself, before SaveOrUpdate is reached, so neither specification is stored and the answer is 0. Under the new lines each entry is saved by its own call. If those calls return, say, 12 and 13, the answer is the list 12, 13 and the stored message is "Created Successfully".

I want the list form to sit beside the single form in the same handler, and the shape of the body to decide between them. A second handler would also work, but it would need the same permission check and the same parsing again, and the two could drift apart. The parsed value already says which form it is: the JSON library returns a JArray for a list, so a type test on it is enough, and it costs one extra using for the Linq namespace of a library that the file already imports.

The single form has to keep its contract, because the page script probably compares the answer with 0. So an object body still gives one number, a missing Title or TestId still ends in the catch with 0, and a positive result still stores the same text. A body that parses to nothing useful, such as a JSON null, also goes down the single path, fails on member access and ends at 0 as it does now. The only request whose answer changes is one whose body is a list, and today that request can only fail.

To avoid two copies of the field mapping, I move the building and saving of one entity into SaveEntry. It takes its argument as dynamic so that Title and TestId are read and converted exactly as they are now. That matters for TestId in particular: its declared type on the entity lives elsewhere, and keeping the assignment dynamic leaves the conversion at run time as it is, without my having to assume the type. Id stays 0 for every entry, so each one should be treated as a new record, in line with the comment about the audit entry.

For the list itself, SaveEntries walks the array and puts a try block around each entry. The alternative is one try around the whole loop, but then a bad third entry would hide the fact that the first two are already stored, and a user who repeats the request would probably create them twice. With a catch per entry, the failure is logged, that position gets 0, and the loop goes on.

I also consider all-or-nothing saving. It would need a transaction across several SaveOrUpdate calls, and nothing in these lines offers one; each call is made on its own. Promising it would be false. Independent entries with a result at each position are honest about what happens, and they give the client what it needs to send only the failed ones again.

A mixed list shows the benefit. Suppose the first entry is Title "Colour" with TestId "3", the second has only Title "Volume", and the third is Title "Odour" with TestId "5". The present lines answer 0 and save nothing. The new lines save the first, fail on the absent TestId of the second, and save the third. With result numbers 12 and 13 from the two good calls, the answer is 12, 0, 13, and the message reads "2 of 3 Created Successfully".

The message needs some thought because it is what the user sees after the next request. When every entry is saved, the familiar text is right. When only some are, the same text would mislead, so the counts go in front of it. When none is saved, no message is stored, which matches the single case where only a positive result sets one. I count positive results only, so a negative number from SaveOrUpdate is passed back in its position but is not counted as created. The text itself becomes a constant, since both paths now use it.

Saving runs one entry after another rather than in parallel. That keeps results in the order sent, and it avoids several simultaneous stored procedure calls from one request, whose effect on each other I would have to check first. The _Common property builds a new TestSpecificationCommon on each access, and SaveEntry goes through it every time, so every save in a list gets a fresh instance just as a single save does. The comment there speaks of each handler call having its own instance, which is too narrow once one call can save many times, so I reword it.

Some smaller cases follow from this. An empty list gives an empty list back and no message. An entry that is not an object, for instance the bare number 5, has no Title member, so it takes the same route as a missing field and yields 0. Two identical entries are both passed on, just as two identical single requests would be; whether the database accepts the second is for the stored procedure to decide, and its answer goes into the matching position.

Permission handling does not need to change. The refusal happens before the body is parsed, so it covers a list as well as a single entry, and no entry needs a check of its own. The description at the top of the file says that the save handler builds one entity and returns one number, so it has to mention the list form too, and the handler deserves a summary that states both answer shapes, since whoever extends the page script will rely on them.

Tests should pin the single form first: an object with both fields returns the bare number and stores "Created Successfully", and one without TestId returns 0 and stores nothing. Then come the list cases: two good entries, the mixed list above with 0 in the middle and the third still saved, an empty list, and a list in which everything fails and no message is set. One more should confirm that a user without create permission who posts a list is refused with nothing saved.

@@ -3,8 +3,9 @@
  * string, screen title, hdnNavId query value and create permission, in that order. The two POST
  * handlers read JSON bodies and pass the work to TestSpecificationCommon, which runs the stored
  * procedures. OnPostBindDropDownList returns the test list as a JSON string for the dropdown.
- * OnPostSaveData builds a new entity and returns the saved result number, and is guarded by the
- * permission flag set in the constructor.
+ * OnPostSaveData takes one entry or a list of entries, builds a new entity for each, and is
+ * guarded by the permission flag set in the constructor. One entry is answered with its saved
+ * result number, a list with one result number per entry in the order sent.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,7 @@
 using LordeFen.Core.Common;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LordeFen.Web.Pages.Pages.ExaminationSetup.TestSpecification
 {
@@ -39,6 +41,10 @@
         #endregion
         #region Declaration
 
+        /// <summary>
+        /// Shown on the next request after a save. A partly saved list puts its counts in front.
+        /// </summary>
+        private const string CreatedMessage = "Created Successfully";
         public string ScreenName { get; set; }
         /// <summary>
         /// Stays false unless GetPermission runs and succeeds, and OnPostSaveData answers with
@@ -61,8 +67,9 @@
         {
             get
             {
-                // A new TestSpecificationCommon is built on every access, so each handler call
-                // works with its own instance over the same connection options.
+                // A new TestSpecificationCommon is built on every access, so each dropdown load
+                // and each saved entry, also within one list, works with its own instance over
+                // the same connection options.
                 return new TestSpecificationCommon(strConnectionString);
             }
 
@@ -100,6 +107,62 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Saves one posted entry as a new test specification and returns the result number.
+        /// A missing Title or TestId makes the member access fail, and the caller logs it.
+        /// </summary>
+        private async Task<int> SaveEntry(dynamic entry)
+        {
+            var saveValue = new TestSpecificationEntities();
+            // Id 0 marks a new record, and SaveOrUpdate uses it to write a Create audit entry
+            // rather than an Update one.
+            saveValue.Id = 0;
+            saveValue.Title = entry.Title.ToString();
+            saveValue.TestId = entry.TestId.ToString();
+
+            saveValue.IsObsolete = 0;
+            return await _Common.SaveOrUpdate(saveValue);
+        }
+
+        /// <summary>
+        /// Saves the entries one after another and returns their result numbers in the same order.
+        /// </summary>
+        private async Task<List<int>> SaveEntries(JArray entries)
+        {
+            var results = new List<int>();
+            foreach (JToken entry in entries)
+            {
+                int entryResult = 0;
+                try
+                {
+                    entryResult = await SaveEntry(entry);
+                }
+                catch (Exception ex)
+                {
+                    // Entries before this one are already stored, so the failure is kept to its
+                    // own position as 0 and the rest of the list is still saved.
+                    Serilog.Log.Error(ex, ex.Message);
+                }
+                results.Add(entryResult);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Stores the message for a saved list. Nothing is stored when no entry was saved.
+        /// </summary>
+        private void SetListMessage(List<int> results)
+        {
+            int savedCount = results.FindAll(result => result > 0).Count;
+            if (savedCount == 0)
+            {
+                return;
+            }
+            TempData["Message"] = savedCount == results.Count
+                ? CreatedMessage
+                : savedCount + " of " + results.Count + " " + CreatedMessage;
+        }
         #endregion Events can be called explicitly
 
         #region HTTP Method
@@ -124,6 +187,11 @@
             }
             return new JsonResult(Result);
         }
+        /// <summary>
+        /// Accepts one object with Title and TestId, or a list of such objects. An object is
+        /// answered with a single number, a list with a list of numbers in the same order, where
+        /// 0 marks an entry that failed.
+        /// </summary>
         public async Task<IActionResult> OnPostSaveData([FromBody] object DataList)
         {
             int Result = 0;
@@ -133,26 +201,24 @@
             {
                 return Forbid();
             }
-            var saveValue = new TestSpecificationEntities();
-            try
-            {
-                // The body is turned back into text and parsed as dynamic JSON. A missing Title or
-                // TestId makes the member access below fail, which the catch logs, leaving Result
-                // at 0.
-                dynamic dynamicJson = JsonConvert.DeserializeObject(DataList.ToString());
-                // Id 0 marks a new record, and SaveOrUpdate uses it to write a Create audit entry
-                // rather than an Update one.
-                saveValue.Id = 0;
-                saveValue.Title = dynamicJson.Title.ToString();
-                saveValue.TestId = dynamicJson.TestId.ToString();
-
-                saveValue.IsObsolete = 0;
-                Result = await _Common.SaveOrUpdate(saveValue);
+            try
+            {
+                // The body is turned back into text and parsed. Anything but a list is read as one
+                // entry, and if its Title or TestId is missing, SaveEntry fails, which the catch
+                // logs, leaving Result at 0.
+                object parsedJson = JsonConvert.DeserializeObject(DataList.ToString());
+                if (parsedJson is JArray entries)
+                {
+                    List<int> results = await SaveEntries(entries);
+                    SetListMessage(results);
+                    return new JsonResult(results);
+                }
+                Result = await SaveEntry(parsedJson);
                 if (Result > 0)
                 {
                     // Only a positive result stores the success message for the next request. A 0
                     // sent back to the client means nothing was saved or an error was logged.
-                    TempData["Message"] = "Created Successfully";
+                    TempData["Message"] = CreatedMessage;
                 }
             }
             catch (Exception ex)
